RadioDetails never announces that IsFeatureSetVisible or IsExtendedFeatureSetVisible may have changed when the feature option list behind it does. A details view that binds before the options arrive can keep a panel hidden, or keep an empty one showing. Listeners should be told whenever either list is assigned, or its entries change in place, so the panels match the data.

The visibility flags are computed on each read. The extended one requires, among other things, that ExtendedRadioFeatureOptionStatus is not null and has a Count above zero, and IsFeatureSetVisible probably applies the same test to the other list. The setters for those lists, however, only raise a notification for the list property itself. A binding on a flag therefore has no signal to read it again, and its first answer sticks. The getter logic is fine; what is missing is the announcement that its answer may be different.

Take a radio that meets the other conditions, with the extended list still null. The flag reads false. Assigning a collection with three entries makes it read true, but today the only event is for ExtendedRadioFeatureOptionStatus, so a panel bound to the flag stays collapsed. With the new behaviour the same assignment raises that event followed by one for IsExtendedFeatureSetVisible, and the panel appears. The second case is an empty collection that is assigned first and receives an option later. Count goes from 0 to 1 and the flag turns true, yet this class raises nothing at present; afterwards the Add produces one event for the flag.

That second case is why I don't stop at one extra RaisePropertyChanged call in each setter. The properties are ObservableCollection instances, so filling or clearing them in place is a legitimate way to use them, and Count is part of the condition. Each setter therefore listens to CollectionChanged on the list it holds. I could raise the flag only when Count crosses zero, but that means remembering the previous state, and a redundant notification merely causes a cheap re-read. I keep one handler per list so that a change in one does not announce the other's flag.

Replacement needs care. The outgoing collection has to be detached before the field is overwritten, otherwise later changes to a discarded list would still raise events and that list would keep a reference to this object. Both the old and the new value can be null, so subscribing and unsubscribing are each guarded. Assigning null still raises the list event, then the flag event, and the flag reads false. Assigning the same instance again remains a no-op because of the existing inequality check, so no handler is attached twice. The list event keeps its place ahead of the flag event.

Listeners will see additional PropertyChanged events, but no property returns a different value. One thing to check is that RaisePropertyChanged accepts an expression over a bool property as readily as one over a collection; it probably does. Tests should record property names for assigning a filled list, adding to an empty one, clearing, and assigning null, for both lists. They should also confirm that adding to a replaced collection raises nothing, and that changing one list leaves the other flag unannounced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -157,6 +158,18 @@
             }
         }
 
+        // Both feature set flags depend on the number of entries in their list, so a list that is
+        // filled or cleared in place has to announce its flag as well.
+        private void OnRadioFeatureOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsFeatureSetVisible);
+        }
+
+        private void OnExtendedRadioFeatureOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsExtendedFeatureSetVisible);
+        }
+
         public ProductFamily ProductFamily
         {
             get
@@ -197,8 +210,17 @@
             {
                 if (radioFeatureOptionStatus != value)
                 {
+                    if (radioFeatureOptionStatus != null)
+                    {
+                        radioFeatureOptionStatus.CollectionChanged -= OnRadioFeatureOptionsChanged;
+                    }
                     radioFeatureOptionStatus = value;
+                    if (radioFeatureOptionStatus != null)
+                    {
+                        radioFeatureOptionStatus.CollectionChanged += OnRadioFeatureOptionsChanged;
+                    }
                     RaisePropertyChanged(() => RadioFeatureOptionStatus);
+                    RaisePropertyChanged(() => IsFeatureSetVisible);
                 }
             }
         }
@@ -213,8 +235,17 @@
             {
                 if (extendedRadioFeatureOptionStatus != value)
                 {
+                    if (extendedRadioFeatureOptionStatus != null)
+                    {
+                        extendedRadioFeatureOptionStatus.CollectionChanged -= OnExtendedRadioFeatureOptionsChanged;
+                    }
                     extendedRadioFeatureOptionStatus = value;
+                    if (extendedRadioFeatureOptionStatus != null)
+                    {
+                        extendedRadioFeatureOptionStatus.CollectionChanged += OnExtendedRadioFeatureOptionsChanged;
+                    }
                     RaisePropertyChanged(() => ExtendedRadioFeatureOptionStatus);
+                    RaisePropertyChanged(() => IsExtendedFeatureSetVisible);
                 }
             }
         }
